The app lets a user disconnect from the board and connect again, but the board job tests only ever use the first connection that a fresh FocusApi makes. Nothing checks that the same FocusApi finds the board again after Disconnect, or that remote control, config reads, battery, saving and the serial log still work on that second connection. A fault that only shows after a reconnect would pass unnoticed. Each existing job test should also run on a reconnected FocusApi, with the same expectations, and one test should pin down reconnecting itself.

Today every job test starts the same way. It creates a BoardFixture and then calls Connected, which builds a FocusApi through Build and asserts that Connect returns true. Connect is the retrying wrapper: it calls api.Connect and retries on ConnectionAttemptFailedError while i is below 9. After that the test acts on the fresh connection and checks its events. The Disconnect test goes one step further. It closes the connection and checks that ConnectionLost is raised and that a later Ping reports "Connection is closed".

So the suite covers connecting once and disconnecting once, but never the order the app allows in between: disconnect, then connect again with the same objects. After a Disconnect, the Connection, the Commands and their event subscriptions all stay in use. If reconnecting left stale state behind, no test would catch it. Examples would be a port left half-open, a parser still holding a partial line, or a pending config request. The job tests would still pass, because each of them only uses a first connection.

I want the job tests to cover the second connection without copying each one. The simplest way is an option on Connected. With reconnect set, it connects, disconnects, asserts that IsConnected is false, and then connects again through the same retrying Connect helper. It also asserts that IsConnected is true, so a failed reconnect shows up as a failure in the helper rather than as a confusing timeout later in a job. The parameter defaults to false, so a bare call to Connected() keeps its present meaning.

Each job test then becomes a Theory with InlineData(false) and InlineData(true). It passes its bool on to Connected. With false it runs exactly as it does now, so no existing check is loosened. With true the same assertions run on the reconnected FocusApi. I prefer this to writing separate "AfterReconnect" copies of each test, because the expectations must be the same on both connections, and a single body keeps them from drifting apart.

The other route the code offers is to put the reconnect inside each test body, after Connected returns. But the tests subscribe their handlers right after Connected. Reconnecting inside the body would either happen before those subscriptions, which is what the helper already does, or after them, in which case the handshake traffic from the second connect would leak into the recorded lists. Keeping the reconnect in the helper keeps every subscription after both handshakes.

That matters most for RemoteControl_PutsEachCommandOnTheWire. Its comment says the handler is subscribed after connecting so the handshake is not recorded. With reconnect there are two handshakes, and both happen inside Connected, before CfXDataSent is subscribed. So sent still holds only the 24 commands, from "w-pon" to "w-poff". I'll adjust that comment to say that neither handshake is recorded. board.Received(expected) checks the last 24 lines on the board, so the earlier handshake lines before them do not disturb it.

For ReadConfig, the test sends a stray "cfgrequest", waits until received is 1, sets the volume to 33 and then awaits ReadConfig. On the reconnected API it must still give Vol 33, Menuvol 50, Beep 40, Version "3.1" and Soundbank "1", with received equal to 2. If the first connection had left a pending ReadConfig or a buffered reply behind, this run is where it would show. It would show as an extra CFXConfigReceived, or as a config carrying the wrong volume.

The battery case is similar. Battery_ReportsTheBoardsVoltageAndPercentage(reconnect: true) must still see one CfXBatteryLevelReceived with Voltage 3.99 and Percentage() 83, the same as with false. SaveAll must still raise CfxPrefsSaved. The serial log test must still see "prefs saved on SD card\n" and no line containing "Vbatt". That last check is a good probe for a parser that kept state across connections, since it depends on battery lines being routed away from CfXDataReceived.

The Disconnect test also becomes a Theory. With true, the Disconnect inside Connected has already raised ConnectionLost once, but the test subscribes its lost flag only after Connected returns. So lost still has to come from the test's own api.Disconnect call. Closing a reconnected connection must raise the event again and leave IsConnected false. After that, Ping must still end sent with ("Notification", "Connection is closed").

Reconnecting itself deserves a direct test beside Connect_FindsTheBoardAmongThePorts. That test builds an API without the helper, records every ConnectionMade port name in a list, and subscribes to ConnectionLost. It connects, disconnects, asserts that ConnectionLost was raised and IsConnected is false, and then connects again. It expects the list to be exactly two entries, both board.HostPort, and IsConnected to be true. This pins down that the second connect searches the ports again and lands on the fixture's host end.

I deliberately don't count ConnectionLost events across the whole sequence, or ConnectionAttemptFailed events. The retrying helper may go through several failed tries on a busy machine. Also, this file gives no firm answer on whether a failed try raises anything beyond ConnectionAttemptFailed. Counting ConnectionMade is safer, because it should only fire on a successful connection. Even so, that is worth confirming when the test first runs.

For the same reason I leave Connect_WithNoBoardAnswering_Fails as a single Fact. Without a board there is nothing to reconnect to. That test also calls api.Connect directly on purpose, and the retrying helper is not involved.

Edge cases: the fixture is created per test and disposed by using, so each InlineData case gets its own board and socat pair. The true case never inherits state from the false case. The fixture still holds one host port, and ConnectionMade should report it both times. The Until waits in the tests stay unchanged. The helper's extra Disconnect and Connect add one more handshake per reconnect case, but they reuse the same ten-try retry, so a slow machine is treated no worse than on the first connect.

Callers elsewhere, such as the SD card tests, call BoardJobTests.Connect(Api) directly. I leave that helper's signature and behaviour as they are. Only the private Connected helper gets the optional parameter, so nothing outside this class needs to change.

@@ -37,11 +37,23 @@
                 catch (ConnectionAttemptFailedError) when (i < 9) { }
         }
 
-        static async Task<(FocusApi api, Commands commands)> Connected()
+        /// <summary>
+        /// Builds and connects. With reconnect, the connection is closed and made again first, as when the user
+        /// disconnects in the app and connects once more, so the test then runs on the second connection.
+        /// </summary>
+        static async Task<(FocusApi api, Commands commands)> Connected(bool reconnect = false)
         {
             var built = Build();
             // Fails the test if the board was not found after all tries.
             Assert.True(await Connect(built.api));
+            if (reconnect)
+            {
+                built.api.Disconnect();
+                Assert.False(built.api.IsConnected);
+                // The same FocusApi must find the board again after being disconnected.
+                Assert.True(await Connect(built.api));
+                Assert.True(built.api.IsConnected);
+            }
             return built;
         }
 
@@ -56,6 +68,29 @@
 
             Assert.True(await Connect(api));
             Assert.Equal(board.HostPort, port);
+            Assert.True(api.IsConnected);
+        }
+
+        [Fact]
+        public async Task Connect_AfterDisconnect_FindsTheBoardAgain()
+        {
+            using var board = new BoardFixture();
+            var (api, _) = Build();
+            var ports = new List<string>();
+            var lost = false;
+            api.Commands.Connection.ConnectionMade += (s, e) => ports.Add(e.PortName);
+            api.Commands.Connection.ConnectionLost += (s, e) => lost = true;
+
+            Assert.True(await Connect(api));
+            api.Disconnect();
+            Assert.True(lost);
+            Assert.False(api.IsConnected);
+
+            // The same FocusApi connects again, as when the user clicks connect after disconnecting.
+            Assert.True(await Connect(api));
+
+            // Each successful connect reports the fixture's host end.
+            Assert.Equal(new[] { board.HostPort, board.HostPort }, ports);
             Assert.True(api.IsConnected);
         }
 
@@ -75,14 +110,16 @@
             Assert.False(api.IsConnected);
         }
 
-        [Fact]
-        public async Task RemoteControl_PutsEachCommandOnTheWire()
-        {
-            using var board = new BoardFixture();
-            var (_, commands) = await Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RemoteControl_PutsEachCommandOnTheWire(bool reconnect)
+        {
+            using var board = new BoardFixture();
+            var (_, commands) = await Connected(reconnect);
             var sent = new List<string>();
-            // Subscribed after connecting, so the handshake is not recorded and sent holds only
-            // the calls below.
+            // Subscribed after connecting (and reconnecting), so neither handshake is recorded and
+            // sent holds only the calls below.
             commands.CfXDataSent += (s, e) => sent.Add(e.Data);
 
             commands.PowerOn(); commands.Swing(); commands.Clash(); commands.Stab(); commands.Spin();
@@ -102,11 +139,13 @@
             Assert.True(board.Received(expected));
         }
 
-        [Fact]
-        public async Task ReadConfig_ReturnsTheBoardsConfig_WithAVolumeSetBefore_EvenAfterAReplyNobodyWaitedFor()
-        {
-            using var board = new BoardFixture();
-            var (_, commands) = await Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ReadConfig_ReturnsTheBoardsConfig_WithAVolumeSetBefore_EvenAfterAReplyNobodyWaitedFor(bool reconnect)
+        {
+            using var board = new BoardFixture();
+            var (_, commands) = await Connected(reconnect);
             var received = 0;
             commands.CFXConfigReceived += (s, e) => received++;
             // A reply that comes when no ReadConfig waits, as a late one does.
@@ -126,11 +165,13 @@
             Assert.Equal(2, received);
         }
 
-        [Fact]
-        public async Task Battery_ReportsTheBoardsVoltageAndPercentage()
-        {
-            using var board = new BoardFixture();
-            var (_, commands) = await Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Battery_ReportsTheBoardsVoltageAndPercentage(bool reconnect)
+        {
+            using var board = new BoardFixture();
+            var (_, commands) = await Connected(reconnect);
             FocusNet.CustomEventArgs.BatteryLevelReceivedEventArgs level = null;
             commands.CfXBatteryLevelReceived += (s, e) => level = e;
 
@@ -141,11 +182,13 @@
             Assert.Equal((3.99, 83), (level.Voltage, level.Percentage()));
         }
 
-        [Fact]
-        public async Task SaveAll_RaisesPrefsSaved()
-        {
-            using var board = new BoardFixture();
-            var (_, commands) = await Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SaveAll_RaisesPrefsSaved(bool reconnect)
+        {
+            using var board = new BoardFixture();
+            var (_, commands) = await Connected(reconnect);
             var saved = false;
             commands.CfxPrefsSaved += (s, e) => saved = true;
 
@@ -154,11 +197,13 @@
             Assert.True(Until(() => saved));
         }
 
-        [Fact]
-        public async Task SerialLog_CarriesTheBoardsReplies_ButNotBatteryLines()
-        {
-            using var board = new BoardFixture();
-            var (_, commands) = await Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SerialLog_CarriesTheBoardsReplies_ButNotBatteryLines(bool reconnect)
+        {
+            using var board = new BoardFixture();
+            var (_, commands) = await Connected(reconnect);
             var log = new List<string>();
             var battery = false;
             commands.CfXDataReceived += (s, e) => log.Add(e.Data);
@@ -176,11 +221,15 @@
             Assert.DoesNotContain(log, m => m.Contains("Vbatt"));
         }
 
-        [Fact]
-        public async Task Disconnect_ClosesTheConnection_AndALaterCommandReportsIt()
-        {
-            using var board = new BoardFixture();
-            var (api, commands) = await Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Disconnect_ClosesTheConnection_AndALaterCommandReportsIt(bool reconnect)
+        {
+            using var board = new BoardFixture();
+            // With reconnect, the ConnectionLost from the first Disconnect is raised before the
+            // handler below is subscribed, so lost can only come from the Disconnect in this test.
+            var (api, commands) = await Connected(reconnect);
             var lost = false;
             var sent = new List<(string, string)>();
             api.Commands.Connection.ConnectionLost += (s, e) => lost = true;
